Damage that has no live attacker is handled unevenly. The damage number copes with it, but the hit effect fails when the attacker is missing, even though the damage may carry its own element or have a target. Numbers have a gap too: if the element is not one of the five with colors, the number keeps the look of its previous use. A hit effect without a live attacker should use the same element as the number, and a number with an unlisted element should be white. A hit with a live attacker must look as it does today.

The two visual parts of a hit disagree about which damage is valid. CreateDamageToast looks for an element in the damage itself, then in the Originator, then in the Target, and stays on Dark if none of them gives one. CreateHitEffect has no such chain. It passes dmgObj.Originator.AssignedUnitData.Elem straight to hitEffect.Activate, and its summary states that Originator must be set.

That requirement is hard to defend when the same DamageObject type is accepted without an attacker elsewhere in this class. Damage from a status or from the environment is the kind of thing that would probably arrive with Originator unset. A caller that shows both a number and an effect for such damage gets the number and then an exception. I treat this as a gap in this controller, because the information needed to choose an element is often already in the object.

The failure also comes at an awkward moment. By the time Originator is dereferenced, InstantiateGO has already supplied the effect object, but Activate has not been called. Activate is probably what starts the effect and eventually leads to its return to the pool, so a failed call may also leave one pooled object out of circulation. Removing the bad dereference deals with both consequences.

The second gap is in the coloring of the number. The present code has one branch for each of Dark, Fire, Nature, Light and Water, and each branch writes the gradient and sets textMesh.color to white. There is no final else. For any other ElementEnum value nothing is written, so the text mesh keeps whatever gradient and color it had before.

This matters because the numbers are pooled, so "whatever it had before" means the look of an unrelated earlier hit. Since an alpha tween runs on each number before it goes back, the leftover color may also be partly or fully transparent. The class already has an answer for such elements: the comment on GetElementColor says that any element outside the five returns white. ElementEnum probably has such a member, or could gain one, and the number should follow the same rule.

Take damage with Originator unset and Element set to Fire. Today the number gets FireElementColor1 on top and FireElementColor2 at the bottom, while CreateHitEffect throws a NullReferenceException if its pool has an object to give. With the new code the number looks the same, and Activate receives Fire. If Element is also unset and the target's element is Water, both now resolve to Water. If the target is missing as well, both resolve to Dark, which is the fallback the number already uses.

For the color gap, suppose a pooled number was last used for a Fire hit and is then reused for an element outside the five. Today it is drawn with the Fire gradient, because no branch matches. With the new code both the top and the bottom color come back as Color.white, all four corners are written, and textMesh.color is set to white as well, so nothing of the Fire hit remains.

To make the two methods agree, I move the lookup of the element into a private method, GetDamageElement, and keep its order exactly: Element, Originator, Target, then Dark. Copying the chain into CreateHitEffect would also work, but then the rule would exist twice and could drift apart, which is how the present mismatch probably arose. Returning early from CreateHitEffect when there is no attacker would be smaller still, but it would drop the effect even when the damage names its own element.

There is one trap in sharing the lookup. CreateHitEffect uses the attacker's element today even when the damage carries a different one, whereas the number prefers the element of the damage. If a Fire attacker deals damage marked Water, the number is Water and the effect is Fire. Calling GetDamageElement unconditionally would turn that effect into Water, which nobody asked for. So CreateHitEffect keeps asking the attacker first and uses the shared lookup only when there is none.

The test for an attacker is the same implicit truth check that the number's lookup uses on Originator. For a Unity object this check is also false once the object has been destroyed. An attacker that died and was destroyed before the effect appears is therefore treated as absent, and the effect follows the number in that case too. This can differ from today if AssignedUnitData is still readable on a destroyed unit, but it is the consistent choice, and the task covers it by speaking of a live attacker.

For the gradient I considered adding a sixth branch with white. It would close the gap, but the same eight-line block would then stand there six times, and the next element would need yet another copy. The bottom color is already available from GetElementColor, including its white fallback. Only the top color lacks an equivalent, so I add GetElementTopColor with the same elements and the same fallback. The number then writes its gradient once, unconditionally, and no element can skip the assignment.

For the five known elements the result is unchanged. The top corners still take the color whose name ends in 1, the bottom corners still take the one ending in 2, and textMesh.color is still white. GetElementColor keeps its name, signature and results, and CreateDamageToast and CreateHitEffect keep their signatures. ManaShieldStatus and CriticalMassPS use this controller through CreateTextToast, which takes its colors from the caller, so I leave that method alone.

Some comments need to follow the code. The summary of CreateHitEffect would be false, because Originator no longer has to be set. The file header and the comment on the color fields describe the tint by element, and both should say that an element without its own pair is drawn in white. I do not guard against a unit whose AssignedUnitData is missing: the number's lookup assumes it is present, and a unit without data is a different fault that should not be hidden here.

A test should pin down four things. Damage without an attacker must activate the hit effect with the element of the damage, then that of the target, then Dark. A Fire attacker with damage marked Water must still give a Fire effect and a Water number. A number reused after a Fire hit for a value outside the five must have four white corners and a white color. Finally, each of the five elements must still give its own pair of colors, with the first on top, since a swapped pair would be easy to miss by eye.

@@ -2,8 +2,9 @@
  * Shows floating combat numbers, a per-turn damage counter, heal toasts and hit effects, drawing
  * them from object pools created in Start, and drives slow-motion time scale. CreateDamageToast is
  * the main path: it adds to the per-turn and match totals and updates the user's best-turn records
- * for the local team. It then spawns a pooled number, tinted by element, that drifts outward, runs
- * an alpha tween and returns to the pool. ResetForNewTurn closes out a turn's damage and hides the
+ * for the local team. It then spawns a pooled number, tinted by element, or plain white if the
+ * element has no colors here. The number drifts outward, runs an alpha tween and returns to the
+ * pool. ResetForNewTurn closes out a turn's damage and hides the
  * counter between turns. StrikeSlowMotion and BossDeathSlowMotion only set a deadline and a target
  * scale; Update applies them each frame against real time, so the slow-down does not stretch its
  * own length.
@@ -22,8 +23,9 @@
     public GameObject HitEffectPrefab;
     
     /// <summary>
-    /// Each element has a top (1) and a bottom (2) gradient color, and GetElementColor returns the
-    /// bottom one.
+    /// Each element has a top (1) and a bottom (2) gradient color. GetElementTopColor returns the
+    /// top one and GetElementColor the bottom one; an element without a pair here is drawn in
+    /// white.
     /// </summary>
     public Color FireElementColor1;
     public Color FireElementColor2;
@@ -247,59 +249,19 @@
         // again here. 79 is also the base size that the count-up coroutine scales from.
         textMesh.fontSize = 79;
 
-        // The element comes from the damage itself, then the attacker, then the target; if none of
-        // these is set it stays Dark.
-        var elem = ElementEnum.Dark;
-
-        if (damageObj.Element != null) {
-            elem = damageObj.Element.Value;
-        } else if (damageObj.Originator) {
-            elem = damageObj.Originator.AssignedUnitData.Elem;
-        } else if (damageObj.Target) {
-            elem = damageObj.Target.AssignedUnitData.Elem;
-        }
-
-        if (elem == ElementEnum.Dark) {
-            TMPro.VertexGradient gradiant = textMesh.colorGradient;
-            gradiant.topLeft = DarkElementColor1;
-            gradiant.topRight = DarkElementColor1;
-            gradiant.bottomLeft = DarkElementColor2;
-            gradiant.bottomRight = DarkElementColor2;
-            textMesh.colorGradient = gradiant;
-            textMesh.color = Color.white;
-        } else if (elem == ElementEnum.Fire) {
-            TMPro.VertexGradient gradiant = textMesh.colorGradient;
-            gradiant.topLeft = FireElementColor1;
-            gradiant.topRight = FireElementColor1;
-            gradiant.bottomLeft = FireElementColor2;
-            gradiant.bottomRight = FireElementColor2;
-            textMesh.colorGradient = gradiant;
-            textMesh.color = Color.white;
-        } else if (elem == ElementEnum.Nature) {
-            TMPro.VertexGradient gradiant = textMesh.colorGradient;
-            gradiant.topLeft = GrassElementColor1;
-            gradiant.topRight = GrassElementColor1;
-            gradiant.bottomLeft = GrassElementColor2;
-            gradiant.bottomRight = GrassElementColor2;
-            textMesh.colorGradient = gradiant;
-            textMesh.color = Color.white;
-        } else if (elem == ElementEnum.Light) {
-            TMPro.VertexGradient gradiant = textMesh.colorGradient;
-            gradiant.topLeft = LightElementColor1;
-            gradiant.topRight = LightElementColor1;
-            gradiant.bottomLeft = LightElementColor2;
-            gradiant.bottomRight = LightElementColor2;
-            textMesh.colorGradient = gradiant;
-            textMesh.color = Color.white;
-        } else if (elem == ElementEnum.Water) {
-            TMPro.VertexGradient gradiant = textMesh.colorGradient;
-            gradiant.topLeft = WaterElementColor1;
-            gradiant.topRight = WaterElementColor1;
-            gradiant.bottomLeft = WaterElementColor2;
-            gradiant.bottomRight = WaterElementColor2;
-            textMesh.colorGradient = gradiant;
-            textMesh.color = Color.white;
-        }
+        // The colors are written for every element, so a reused number never keeps the gradient of
+        // its last use. An element without a pair of its own gets white for both.
+        ElementEnum elem = GetDamageElement(damageObj);
+        Color topColor = GetElementTopColor(elem);
+        Color bottomColor = GetElementColor(elem);
+
+        TMPro.VertexGradient gradiant = textMesh.colorGradient;
+        gradiant.topLeft = topColor;
+        gradiant.topRight = topColor;
+        gradiant.bottomLeft = bottomColor;
+        gradiant.bottomRight = bottomColor;
+        textMesh.colorGradient = gradiant;
+        textMesh.color = Color.white;
        
         // The number starts 10–20 units out along a random direction inside the unit circle, then
         // drifts up to 100 more units along it over 0.9 s.
@@ -321,6 +283,22 @@
         }
 
         ObjectPoolManager.RecycleToPool(obj, 1.01f);
+    }
+
+    /// <summary>
+    /// The element comes from the damage itself, then the attacker, then the target; if none of
+    /// these is set it is Dark.
+    /// </summary>
+    private static ElementEnum GetDamageElement(DamageObject damageObj) {
+        if (damageObj.Element != null) {
+            return damageObj.Element.Value;
+        } else if (damageObj.Originator) {
+            return damageObj.Originator.AssignedUnitData.Elem;
+        } else if (damageObj.Target) {
+            return damageObj.Target.AssignedUnitData.Elem;
+        }
+
+        return ElementEnum.Dark;
     }
 
     /// <summary>
@@ -438,6 +416,26 @@
     }
 
     /// <summary>
+    /// The top gradient color that goes with the bottom one from GetElementColor. Any element
+    /// outside the five listed returns white here too.
+    /// </summary>
+    private Color GetElementTopColor(ElementEnum element) {
+        if (element == ElementEnum.Dark) {
+            return DarkElementColor1;
+        } else if (element == ElementEnum.Fire) {
+            return FireElementColor1;
+        } else if (element == ElementEnum.Nature) {
+            return GrassElementColor1;
+        } else if (element == ElementEnum.Light) {
+            return LightElementColor1;
+        } else if (element == ElementEnum.Water) {
+            return WaterElementColor1;
+        }
+
+        return Color.white;
+    }
+
+    /// <summary>
     /// Any element outside the five listed returns white.
     /// </summary>
     public Color GetElementColor(ElementEnum element) {
@@ -457,7 +455,8 @@
     }
 
     /// <summary>
-    /// Uses the attacker's element, so dmgObj.Originator must be set.
+    /// Uses the attacker's element while there is a live attacker. Without one, the element is
+    /// chosen as for the damage number, so dmgObj.Originator may be unset.
     /// </summary>
     public void CreateHitEffect(DamageObject dmgObj, float maxRadius = 100f) {
 
@@ -469,7 +468,10 @@
 
         GameObject obj = ObjectPoolManager.InstantiateGO(HitEffectPrefab.gameObject);
         AbilityHitEffect hitEffect = obj.GetComponent<AbilityHitEffect>();
-        hitEffect.Activate(dmgObj.WorldPos, dmgObj.Originator.AssignedUnitData.Elem, maxRadius);
+
+        // The attacker comes first here, even when the damage carries an element of its own.
+        ElementEnum elem = dmgObj.Originator ? dmgObj.Originator.AssignedUnitData.Elem : GetDamageElement(dmgObj);
+        hitEffect.Activate(dmgObj.WorldPos, elem, maxRadius);
     }
 
     /// <summary>
